A guideline row stores the limits for one measurement (compression depth, respiration volume, hands-off time and so on), but all it can do with them is print them. Code that needs to judge a measured value, or to say how far it lies outside the limits, has to read `Value`, check its length and compare the bounds itself. A row should answer directly whether a measurement is below, within or above its limits, and by how much it misses them. A pair should be judged the same in either order. A row without usable limits should report that rather than guess.

Today the class holds an icon, two captions and an int array, and its only behaviour is `Range`, which turns the array into text. It handles a null array and lengths 1 and 2, and returns string.Empty for anything else. Nothing here relates a measured value to those limits. The class exists to describe a guideline, so the obvious thing to ask of it is whether a measurement meets that guideline. That question belongs next to the data that defines the guideline, not in every screen that shows a result.

I know the dialog edits the pair through two spinners and writes `Value[0]` and `Value[1]` one at a time. Tests drive a row from {50, 60} to values such as {10, 100}, which shows the two bounds are set independently. A reversed pair, lower bound larger than upper, is therefore probably reachable while someone is editing, and any comparison has to cope with it. `Range` prints the pair in stored order, and I leave it that way: its text is what the user sees and tests may rely on it. The judging side should not depend on that order.

I want a small public vocabulary for the answer. A bool would lose the direction, and an int sign would make callers decode -1/0/1. An enum placed next to the class in the same namespace, with `Unknown`, `Below`, `Within` and `Above`, says the result plainly. `Unknown` covers the same cases where `Range` gives up: a null array, an empty array from calling the constructor with no values, or a length other than 1 or 2. Throwing in those cases would be harsh, because the constructor accepts them without complaint, and the dialog probably shows such rows without crashing today.

Several members need the bounds, so I expose them once. `HasLimits` is true exactly when the array is non-null with length 1 or 2, the shape `Range` formats. `Minimum` and `Maximum` are nullable ints that give null without limits. For a single value both return that value. For a pair they return `Math.Min` and `Math.Max` of the two entries, which removes the ordering problem in one place. `System` is already imported, so `Math` needs nothing new.

A single value needs a decision. The field comment calls it "a single limit" and does not say whether it is a ceiling or a floor. Hands-off time of 10 seconds reads like a maximum, while a compression count of 150 reads more like a target. I do not want to build either reading into the class. Treating the single value as both bounds keeps the enum purely positional: `Below` means less than the value, `Above` means more, `Within` means equal. A caller that knows hands-off time is a ceiling can treat `Below` as fine. The class does not pretend to know which side is good.

`Evaluate(int measured)` returns `Unknown` without limits. Otherwise it compares against `Minimum.Value` and `Maximum.Value` with strict less-than and greater-than, so both bounds are inclusive. For {400, 700}, a measured 400 or 700 is `Within`, 399 is `Below` and 701 is `Above`. For {10}, a measured 12 is `Above` and 10 is `Within`. For a reversed pair such as {60, 55}, a measured 57 is `Within`, because the bounds become 55 and 60. `Range` for that same row still prints "60 ~ 55" with an empty unit.

`Deviation(int measured)` gives the signed distance to the nearest bound. It is negative when below (measured minus minimum), positive when above (measured minus maximum), and zero when within or when the row has no limits. It goes through `Evaluate`, so the two can never disagree on which side a value falls. With {50, 60}, 45 gives -5, 63 gives 3 and 55 gives 0. With {400, 700}, 380 gives -20. Zero for `Unknown` is a deliberate neutral answer. A caller that must tell "no limits" from "inside" checks `Evaluate` or `HasLimits` first.

Edge cases: the subtraction in `Deviation` could overflow for measurements near `int.MinValue` or `int.MaxValue`. The values here are depths, volumes, times and counts in the tens, hundreds or thousands, so I leave the default unchecked arithmetic alone. `Minimum` and `Maximum` read the live array on every call, so changes the dialog writes into `Value[0]` or `Value[1]`, or a new array through the `Value` setter, take effect at once with nothing cached to go stale.

Existing behaviour stays as it is. The constructor, the four properties and `Range` keep their signatures and results. The new members are read-only additions, so every existing construction in the guideline list and every use in the dialog compiles and behaves the same. The enum is a new public type in the namespace, and its name does not appear elsewhere in the program as far as I know. It should not clash, but that still has to be checked when building.

Comments need care so they stay true. The header says what the class does, so it should mention that rows can now judge a measurement. The doc comment on `value` says only `Range` uses lengths 1 and 2, which would become incomplete. It should also say that a pair is judged in either order. The constructor comment says passing no values stores an empty array, and it is worth adding that such a row has no limits and evaluates to `Unknown`. The `Range` comment gets one more sentence: it prints a pair in stored order even when reversed, while `Evaluate` does not depend on that order.

I considered changing `Range` to print the sorted pair as well. That would change visible text for existing rows and mix a display fix into a separate feature. I also considered putting the evaluation in the dialog or a helper elsewhere, but that would repeat the length checks `Range` already makes and split one class's knowledge across files.

Tests should pin the inclusive bounds ({400, 700} with 400, 700, 399, 701), the single-value case ({10} with 9, 10, 11), a reversed pair ({60, 55} with 57 as `Within` and 50 as `Below` with a deviation of -5), and `Unknown` with zero deviation for a null array, an empty array and a three-element array. They should also check that `Minimum` and `Maximum` follow a later write to `Value[1]`, as the dialog does.

@@ -1,12 +1,25 @@
 /*
  * Describes one guideline row: an icon, an item caption, a unit caption and one or two integer
  * values. `Range` turns the values into display text, either "a" or "a ~ b", with an optional unit
- * in parentheses. All four members can be replaced through their properties after construction.
+ * in parentheses. `Evaluate` and `Deviation` place a measured value against the same limits. All
+ * four members can be replaced through their properties after construction.
  */
 namespace Lansabex
 {
     using System;
     using System.Drawing;
+
+    /// <summary>
+    /// Where a measured value lies relative to the limits of a guideline row. `Unknown` means the
+    /// row holds no limits that can be judged.
+    /// </summary>
+    public enum GuidelineResult
+    {
+        Unknown,
+        Below,
+        Within,
+        Above
+    }
 
     [Serializable]
     public class GuidelineRow
@@ -15,14 +28,15 @@
         private string item;
         private string unit;
         /// <summary>
-        /// Holds one value for a single limit or two for a min–max pair; `Range` formats only
-        /// lengths 1 and 2.
+        /// Holds one value for a single limit or two for a min–max pair; `Range`, `Evaluate` and
+        /// `Deviation` use only lengths 1 and 2. A pair is judged in either order, since its two
+        /// bounds may be edited one at a time.
         /// </summary>
         private int[] value;
 
         /// <summary>
         /// Because of `params`, callers may pass the ints directly or an array; passing none stores
-        /// an empty array.
+        /// an empty array, which has no limits, so `Evaluate` then returns `GuidelineResult.Unknown`.
         /// </summary>
         public GuidelineRow(Image icon, string item, string unit, params int[] value)
         {
@@ -81,10 +95,53 @@
         }
 
         /// <summary>
+        /// True when `Value` holds one or two values, the lengths that `Range` and `Evaluate`
+        /// understand.
+        /// </summary>
+        public bool HasLimits
+        {
+            get
+            {
+                return this.value != null && (this.value.Length == 1 || this.value.Length == 2);
+            }
+        }
+
+        /// <summary>
+        /// The lower bound: the single value, or the smaller of the pair. Null without limits.
+        /// </summary>
+        public int? Minimum
+        {
+            get
+            {
+                if (!this.HasLimits)
+                {
+                    return null;
+                }
+                return this.value.Length == 1 ? this.value[0] : Math.Min(this.value[0], this.value[1]);
+            }
+        }
+
+        /// <summary>
+        /// The upper bound: the single value, or the larger of the pair. Null without limits.
+        /// </summary>
+        public int? Maximum
+        {
+            get
+            {
+                if (!this.HasLimits)
+                {
+                    return null;
+                }
+                return this.value.Length == 1 ? this.value[0] : Math.Max(this.value[0], this.value[1]);
+            }
+        }
+
+        /// <summary>
         /// Uses the `unit` argument, not the stored field, which it shadows here. Example: values
         /// {400, 700} with "ml" give "400 ~ 700 (ml)", and with string.Empty give "400 ~ 700". A
         /// null argument is not equal to string.Empty, so it takes the unit branch and prints empty
-        /// parentheses. A null array, or a length other than 1 or 2, returns string.Empty.
+        /// parentheses. A null array, or a length other than 1 or 2, returns string.Empty. A pair
+        /// is printed in stored order even when reversed; `Evaluate` does not depend on that order.
         /// </summary>
         public string Range(string unit)
         {
@@ -114,6 +171,45 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Places a measured value against the limits. A single value is treated as both bounds,
+        /// so only that exact value is `Within`. Bounds are inclusive: with {400, 700}, 400 and 700
+        /// are `Within`, 399 is `Below` and 701 is `Above`.
+        /// </summary>
+        public GuidelineResult Evaluate(int measured)
+        {
+            if (!this.HasLimits)
+            {
+                return GuidelineResult.Unknown;
+            }
+            if (measured < this.Minimum.Value)
+            {
+                return GuidelineResult.Below;
+            }
+            if (measured > this.Maximum.Value)
+            {
+                return GuidelineResult.Above;
+            }
+            return GuidelineResult.Within;
+        }
+
+        /// <summary>
+        /// Signed distance from the nearest bound: negative below, positive above, zero within or
+        /// when the row has no limits. With {50, 60}, 45 gives -5 and 63 gives 3.
+        /// </summary>
+        public int Deviation(int measured)
+        {
+            switch (this.Evaluate(measured))
+            {
+                case GuidelineResult.Below:
+                    return measured - this.Minimum.Value;
+                case GuidelineResult.Above:
+                    return measured - this.Maximum.Value;
+                default:
+                    return 0;
+            }
         }
     }
 }
